When a player's credit has already reached the bank's ceiling, the bank greets them and then asks whether they want a loan or to repay. The loan button is simply greyed out, and nothing explains why. The view already has a "remind limitation" line among its dialogue entries, but it is never shown in this situation.

Players at the ceiling should see that reminder after the welcome line instead of the loan-or-repay question. Everyone else should see the same dialogue as today. Code that opens the bank with explicit button states should also be able to ask for the reminder.

At present, `expireView` works out `debt_limit` as `defaultMoney * 1.8f`, truncated to an int. It then enables the loan button only when the character is not bank-blocked and `credit < debt_limit`. After that it starts the dialogue at `WELCOME_BANK`. In `setSpeakIdx`, the welcome case invokes `nextSpeak` after 2.4 seconds. That moves `speakIndex` by one, to `CHOSE_SERVICE`. So the dialogue never depends on whether a loan is possible. A player at the ceiling is asked to choose between loan and repay while the loan button is disabled.

The enum already holds `LOAN_REMIND`, described as the reminder about the limitation. The only way this view reaches it is by stepping forward from `LOAN_COMPLETE`. So the text is there and is meant to be about the limit. What is missing is a route to it when the limit is the reason the loan is refused.

I want the view to remember why the loan is refused, not only that it is refused. `canLoan` merges two causes: a bank block and credit at the ceiling. Only the second matches a limitation reminder. A new private flag, `loanAtLimit`, is set in `expireView` from `credit >= debt_limit`. `canLoan` is then written as `unBankBlock && !loanAtLimit`, so the button logic is the same as before, just expressed through the flag. A character who is bank-blocked and also at the ceiling gets the reminder, which is still true for them. A character who is only bank-blocked keeps today's dialogue.

For the dialogue, I could have changed `nextSpeak` to skip ahead. But `nextSpeak` is a plain "advance by one" helper, and `LOAN_COMPLETE` also relies on it. A separate `speakAfterWelcome` method is cleaner. It picks `LOAN_REMIND` or `CHOSE_SERVICE` from the flag, and the welcome case invokes it by name instead of `nextSpeak`. `CancelInvoke` at the top of `setSpeakIdx` already clears any pending step, so re-entering the view still cannot stack timers. `LOAN_REMIND` has no case in the switch, so the reminder stays on screen, as the final line does today.

There is one more way in: the public `init(loan, repay)`. It sets the button states directly and restarts the welcome. It knows nothing about the credit, so it cannot work out the reason itself. I add an optional third parameter, `atLimit`, defaulting to false. Existing calls with two arguments keep compiling and keep the current dialogue. I store `!loan && atLimit`, so a caller cannot ask for the reminder while the loan button is enabled. `create()`, which the ATM view calls, goes through `expireView`, so that path gets the new behaviour without any change to the caller.

Examples, with `defaultMoney` at 10000, so `debt_limit` is 18000. With credit 18000 and no bank block, today `canLoan` is false and the welcome leads to `CHOSE_SERVICE`. With the change, `canLoan` is still false, `loanAtLimit` is true, and after 2.4 seconds the message becomes `SYSTEM_MSG.msgType(20, LOAN_REMIND)`. With credit 17999 and no bank block, both versions enable the loan and go on to `CHOSE_SERVICE`. With credit 5000 and a bank block, both versions disable the loan, and the new one still goes to `CHOSE_SERVICE`, because the limit is not the cause.

I also mend the comments this touches. The ceiling comment in `expireView` gets a note that reaching the ceiling now shapes the dialogue. The comment on the welcome case no longer says it always advances to `CHOSE_SERVICE`. `Awake` needs no change, because the field starts as false, matching the `canLoan = true` default there.

A test should pin down four things. Credit exactly at `debt_limit` leads to `LOAN_REMIND`. Credit one below leads to `CHOSE_SERVICE`. A bank block alone leads to `CHOSE_SERVICE`. Calling `init(true, x, true)` does not produce the reminder. It should also check that the button states produced by `expireView` are the same as before for all of these inputs.

@@ -21,6 +21,11 @@
 	private bool canLoan;
 	private bool canRepay;
 	private int speakIndex;
+	/// <summary>
+	/// True when the credit has reached the ceiling. The welcome line is then followed by the
+	/// LOAN_REMIND line instead of CHOSE_SERVICE, so the player learns why the loan button is off.
+	/// </summary>
+	private bool loanAtLimit = false;
 	/// <summary>
 	/// True while leaving for LoanView. OnDisable then skips the ad and the movement resume, which
 	/// LoanView's own OnDisable performs.
@@ -47,9 +52,11 @@
 	{
 		// The credit ceiling is 1.8 times defaultMoney, truncated; e.g. 10000 gives 18000. A loan
 		// needs no bank block and credit below the ceiling. Repay needs credit above zero.
+		// Credit at the ceiling also makes the welcome line lead into the limitation reminder.
 		int debt_limit = (int)(RootViewController.shareDelegate.gamedata.defaultMoney*1.8f);
 		bool unBankBlock = !ViewPlay.delegates.getCurrChar().isBankBlock();
-		canLoan = unBankBlock && (ViewPlay.delegates.getCurrChar().credit < debt_limit);
+		loanAtLimit = ViewPlay.delegates.getCurrChar().credit >= debt_limit;
+		canLoan = unBankBlock && !loanAtLimit;
 		canRepay = ViewPlay.delegates.getCurrChar().credit > 0;
 
 		setSpeakIdx((int)SPEAK_INDEX.WELCOME_BANK);
@@ -86,10 +93,15 @@
 	}
 	
 	//==========open==========
-	public void init(bool loan, bool repay)
+	/// <summary>
+	/// Sets the button states directly. atLimit marks a refused loan as caused by the credit
+	/// ceiling, so the welcome line is followed by the limitation reminder.
+	/// </summary>
+	public void init(bool loan, bool repay, bool atLimit = false)
 	{
 		canLoan = loan;
 		canRepay = repay;
+		loanAtLimit = !loan && atLimit;
 		
 		setSpeakIdx((int)SPEAK_INDEX.WELCOME_BANK);
 	}
@@ -135,6 +147,17 @@
 	{
 		setSpeakIdx(speakIndex + 1);
 	}
+
+	// Follows the welcome line: the limitation reminder when the credit is at the ceiling,
+	// otherwise the loan-or-repay question.
+	void speakAfterWelcome()
+	{
+		if (loanAtLimit) {
+			setSpeakIdx((int)SPEAK_INDEX.LOAN_REMIND);
+		} else {
+			setSpeakIdx((int)SPEAK_INDEX.CHOSE_SERVICE);
+		}
+	}
 	
 	void setSpeakIdx(int idx)
 	{
@@ -144,9 +167,10 @@
 		CancelInvoke();
 		
 		switch ((SPEAK_INDEX)idx) {
-		// The welcome line advances to CHOSE_SERVICE after 2.4 seconds.
+		// The welcome line moves on after 2.4 seconds, to LOAN_REMIND when the credit is at the
+		// ceiling and to CHOSE_SERVICE otherwise.
 		case SPEAK_INDEX.WELCOME_BANK:
-			Invoke("nextSpeak",2.4f);
+			Invoke("speakAfterWelcome",2.4f);
 			break;
 			
 		case SPEAK_INDEX.LOAN_COMPLETE:
